The loader base class has two separate routines that let go of the current helper: one behind Disconnect and one behind Dispose. Both disconnect the helper and then clear the field, so any change to how a helper is released has to be made twice, and the two can easily drift apart. Releasing a helper should be described and carried out in one place. Nothing should change for derived classes or callers: the same return values, the same handling of an object that holds no helper, the same result when the helper throws, and Dispose still ignoring the helper's answer.

Releasing a helper takes two steps: call its Disconnect, then set m_effectiveLoader to null. These lines spell that out twice. The protected Disconnect does it and hands back the helper's answer. The private ResetEffectiveLoader, which Dispose(bool) calls when disposing is true, does the same and drops the answer. The comment on ResetEffectiveLoader even defines it by contrast with Disconnect, and that contrast is only about whether the result is used.

Apart from that, I find no difference in behaviour. With no helper held, both leave the object alone. With a helper held, both clear the field after the helper's Disconnect returns, whatever it returned. If the helper throws, neither reaches the assignment, so the field keeps its value in both. A caller that does not want the bool can simply ignore it, so Disconnect already covers everything ResetEffectiveLoader does, and the second routine has no reason to exist.

The direction of the merge matters. I could keep the private routine, make it return bool and have Disconnect forward to it, but that leaves two names for one operation and an extra hop. Letting Dispose(bool) call Disconnect and dropping ResetEffectiveLoader is smaller. The removed method is private, so no derived class can depend on it, while Disconnect keeps its signature and its one-byte return marshalling.

The point I want to be sure of is which Disconnect the call in Dispose(bool) reaches. The generic loader derived from this class declares its own public virtual Disconnect with the new modifier and forwards to base.Disconnect. Because the method here is not virtual and is hidden rather than overridden, an unqualified call inside this class binds to this class's version. Dispose therefore does not start running derived code it did not run before, and there is no loop back through the derived method.

While the two are being joined, I also want Disconnect to take the better parts of each. Today it checks m_effectiveLoader for null and then fetches the helper again through EffectiveLoader(), which performs a check that has just been made. ResetEffectiveLoader reads the field once into a local and works with that. I keep the single read, so Dispose loses nothing by moving over, and return early when there is no helper. This also removes the flag that starts as true and is overwritten later. I do not claim any thread safety from this; the field is still cleared without a lock.

Two examples show that the results hold. Take an object with a helper whose Disconnect returns false. Under the present lines flag becomes false, the field becomes null and the caller gets false; under the new ones local.Disconnect() gives false, the field becomes null and the caller gets false. Disposing that same object ends with a null field and no visible answer both before and after. Now take an object whose field is already null: today flag stays true and is returned, and afterwards the early return gives true. Dispose on it does nothing either way, so a second Dispose remains harmless.

The comments have to follow the code. The note about a throwing helper sits on the method that goes away, so it belongs on Disconnect, which now serves both routes, with a short reminder at the call in Dispose(bool) that the result is deliberately unused. The remark that the object is never left holding a helper needs to be limited to a call that returns, because a throwing helper stays in the field. The summary at the top of the file should also say that Dispose goes through Disconnect.

A test needs a small derived class that can set the protected field and a stand-in helper, if CViComLoaderHelper allows subclassing, which still has to be checked. It should pin four things: Disconnect returns the helper's true or false and clears the field in both cases; Disconnect without a helper returns true; Dispose calls the helper's Disconnect exactly once even when repeated; and an exception from the helper passes through both routes with the field still set.

@@ -3,8 +3,9 @@
  * so a null helper means the object is not connected. Derived classes obtain a helper from the
  * Build methods, which compare a requested interface Type with the types each device family
  * supports and create the matching loader. Every forwarding call goes through EffectiveLoader,
- * which throws while no helper is held. Disconnect and Dispose both disconnect the helper and
- * clear the field, so later forwarding calls throw until another helper is assigned.
+ * which throws while no helper is held. Disconnect is the one place in this class that releases the
+ * helper: it disconnects the helper and clears the field, and Dispose goes through it. Later
+ * forwarding calls then throw until another helper is assigned.
  */
 using VelreFen.ViCom.Net.ACD;
 using VelreFen.ViCom.Net.BLOCKIQ;
@@ -69,7 +70,8 @@
         {
             if (disposing)
             {
-                ResetEffectiveLoader();
+                // The helper's result is deliberately ignored here.
+                Disconnect();
             }
         }
 
@@ -91,18 +93,24 @@
         /// </summary>
         protected void Connect(string pcIpAddress, CViComReceiverListener listener) => EffectiveLoader().Connect(pcIpAddress, listener);
 
+        /// <summary>
+        /// The single release path, also used by Dispose. Returns the helper's own result, or true
+        /// when no helper is held. If the helper's Disconnect throws, the field keeps its value.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool Disconnect()
         {
-            // Defaults to true, so disconnecting an object that holds no helper counts as success.
-            bool flag = true;
-            if (m_effectiveLoader != null)
-            {
-                flag = EffectiveLoader().Disconnect();
-                // Cleared even when the helper's Disconnect returns false, so the object is never
-                // left holding a helper after this call.
-                m_effectiveLoader = null;
-            }
+            // Reads the field once, so the null check and the call refer to the same helper.
+            CViComLoaderHelper local = m_effectiveLoader;
+            if (local == null)
+            {
+                // Disconnecting an object that holds no helper counts as success.
+                return true;
+            }
+            bool flag = local.Disconnect();
+            // Cleared even when the helper's Disconnect returns false, so the object never holds a
+            // helper once this call has returned.
+            m_effectiveLoader = null;
             return flag;
         }
 
@@ -344,19 +352,5 @@
         protected CViComLoaderHelper BuildTsmeLoaderWimax() => new CViComTsmeLoaderWimax();
 
         protected CViComLoaderHelper BuildTsmeLoaderNR() => new CViComTsmeLoaderNr();
-
-        /// <summary>
-        /// Unlike Disconnect, this ignores the helper's result. If the helper's Disconnect throws,
-        /// the field keeps its value.
-        /// </summary>
-        private void ResetEffectiveLoader()
-        {
-            CViComLoaderHelper local = m_effectiveLoader;
-            if (local != null)
-            {
-                local.Disconnect();
-                m_effectiveLoader = null;
-            }
-        }
     }
 }
